The heart countdown on the map only ever shows the time until the next heart comes back. A player with two of several hearts left has no way to see when they will be full again without working it out themselves. We want an optional mode where the same label counts down to a full set of hearts. Times of an hour or more should read as hours, minutes and seconds. The mode is off by default, can be switched from code, and is remembered across launches. The countdown should also keep ticking after an unlimited-life period ends.

Today the heart label is driven by two pieces. `ShowHeart` runs whenever life is not unlimited, and takes its timer branch when hearts are below `M_Functions.MaxHeartCount`. It sets `isTimerStart`, loads `m_time` from `M_GameData.getTimer()` and writes `(int)m_time/60 + ":" + ((int)m_time%60)` into `m_Timer`. After that, `Update` subtracts `Time.deltaTime` each frame and rewrites the label with the same expression while `TimeUnit==0`. When `m_time` drops below zero, `Update` resets it to `M_Functions.HeartCdTime` and calls `checkTime`, which goes back through `ShowHeart` and picks up the fresh timer and heart count. The number on screen is therefore always the time to the next single heart.

What is missing is the time until the player is full again. The data for it is already at hand. Every heart still missing after the next one costs another `M_Functions.HeartCdTime`, so time to full is `m_time` plus `(MaxHeartCount - heartCount - 1) * HeartCdTime`. This assumes that `getTimer()` is the remaining time on the heart currently recharging, which the per-heart label probably already relies on. No new source of truth is needed, only an offset added on top of the running countdown.

I want to keep that offset separate from `m_time` instead of folding it in. `m_time` has a job beyond display. `Update` uses it to decide when to call `checkTime`, and that call is what refreshes the heart count after each regeneration. If `m_time` held the whole time to full, the count would not refresh until the end. So I add a float field, `m_ExtraTime`. `ShowHeart` sets it each time it runs. `Update` formats `m_time + m_ExtraTime`, and the recheck still fires when `m_time` alone goes negative. When one heart arrives, `checkTime` runs, the heart count goes up by one, the offset shrinks by one cooldown, and the displayed total carries on without a jump.

The offset is computed in a small helper that takes the heart count. It returns zero when the option is off. It also returns zero when there is at most one heart missing, or when the count is somehow above the maximum. The test refill can push hearts past the maximum, and `ShowHeart` then takes its non-full branch because it compares with `==`. Clamping to zero keeps a negative count from making the offset negative. In the full branch and in `checkTime`'s unlimited-life branch I set `m_ExtraTime` to zero outright. The unlimited countdown therefore reads exactly as it does today, and a stale offset from an earlier heart state cannot leak into it.

Formatting needs attention. The current `"m:s"` form with unpadded seconds is fine for the per-heart case, which stays under an hour in practice. The time to full can pass an hour, though, and `75:5` or `1:2:5` would be hard to read. I add one helper, `FormatHeartTime`. Below 3600 seconds it produces exactly the old string: the cast truncates first, then `/60` and `%60`, so 125.7 still gives `"2:5"`. From 3600 seconds up it gives hours, then minutes and seconds padded with `ToString("00")`. Keeping the old form below an hour means nothing changes for players who never enable the option, and it keeps the unlimited-life countdown under an hour unchanged too, since that path also goes through the label in `Update`. Both former copies of the expression, in `Update` and in `ShowHeart`, now call the helper. The comment in `Update` that explained the truncation moves into the helper, where the arithmetic now lives.

Here is a concrete case. Suppose the maximum is 5, the player has 2 hearts, `getTimer()` returns 125.7, and the cooldown is 1800 seconds. Today the label reads `2:5`. With the option off it still reads `2:5`, because the offset is zero. With the option on, the offset is `(5 - 2 - 1) * 1800 = 3600`, the total is 3725.7, and the label reads `1:02:05`. With 4 hearts and the same timer, the offset is zero and both modes read `2:5`, which is correct: the next heart is the last one. With 5 hearts the full branch shows the "full" text as before.

There is a wrinkle with `TimeUnit`. `checkTime`'s unlimited branch sets it to 1 or 2 when more than an hour of unlimited life remains. Those units stop `Update` from rewriting the label, and the heart branch of `ShowHeart` never sets it back. If the app resumes after a long unlimited period has already ended, `OnApplicationPause` calls `checkTime` and we land in `ShowHeart` with `TimeUnit` still at 1 or 2. The heart countdown then sits frozen at whatever `ShowHeart` wrote once. For a countdown to full hearts that freeze would be even more noticeable, so the non-full branch of `ShowHeart` now sets `TimeUnit=0`. The heart countdown is always seconds-based, so this is the value that branch should have had all along.

For switching the mode I considered reusing the existing click listener on the heart group. Tapping the timer would be the obvious gesture. The timer text probably sits inside the "Heart" group whose click opens `GetMore`, though, and taking over part of that tap area would change what players already get from tapping there. Instead the class exposes a setter, a toggle and a getter. A settings screen or any later button can call them, and the behaviour of the existing heart button is left alone. The setter returns early on an unchanged value. Otherwise it stores the choice and calls `checkTime` so the label updates at once.

That refresh must not run before `Start`. `checkTime` touches `LifeUnlimitedImage` and `AddHeart_Image`, which are only looked up in `Start`. The setter therefore checks `LifeUnlimitedImage!=null` before redrawing. If it is called earlier, the value and the saved preference are still recorded, and `Start` reads the preference before its own `checkTime`, so the first draw already uses the right mode.

The preference is persisted with `PlayerPrefs`, the same mechanism `Start` already uses for the timestamp. It goes under a new key held in a private constant, so no existing stored value changes meaning. `Start` reads the key with the serialized field's value as the default. An inspector setting thus acts as the default until the player makes a choice, and the saved choice wins afterwards. The map scene creates the component with `AddComponent`, so there the serialized default is `false` and the feature stays off until something turns it on. The test `ClearData` action calls `PlayerPrefs.DeleteAll`, which also clears this preference. That is the desired effect of a full wipe.

The new members are all additive. `GetMore`, `_heartTrans`, `_adIconFrame`, `HeartFill`, `ClearData`, `HeartUseShake` and `Instance` keep their names and behaviour. The map manager's call to `HeartUseShake` still shakes and then runs `checkTime`, which now also refreshes the offset, so the time-to-full label is correct right after a heart is spent. `HeartFill` goes through `checkTime` as well, so after a test refill the offset is recomputed from the new count.

One subtlety is the moment in `Update` when `m_time` goes negative and is reset to `HeartCdTime` before `checkTime`. In the same frame, `checkTime` sets both `m_time` and `m_ExtraTime` from the fresh state before the label line runs, so the screen never shows the reset value added to a stale offset. The only case where the reset value survives is the full branch, and there the offset is zero.

A test should check the helper's two forms at the boundary: 3599.9 gives `59:59`, 3600 gives `1:00:00`, and 125.7 gives `2:5`. It should check the offset for counts at the maximum, one below, several below and above the maximum, with the option both on and off. It should also check that turning the option on before `Start` is honoured on the first draw. Finally, after a `checkTime` that leaves unlimited mode with more than an hour recorded, `TimeUnit` should be 0 and the label should keep changing each frame.

@@ -37,6 +37,22 @@
 	private bool isTimerStart=true;
 	
 	/// <summary>
+	/// Seconds added on top of m_time when the label counts down to a full set of hearts. It
+	/// stays zero for the per-heart and unlimited countdowns, so m_time alone still decides when
+	/// Update calls checkTime.
+	/// </summary>
+	private float m_ExtraTime=0f;
+	
+	/// <summary>
+	/// When true, the heart countdown shows the time until every heart is back instead of the
+	/// time until the next one. Off by default; a saved choice replaces it in Start.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowTimeToFull=false;
+	
+	private const string TimeToFullPrefKey="HeartTimerToFull";
+	
+	/// <summary>
 	/// Only unit 0 lets Update rewrite the label every frame. For units 1 and 2, the text set by
 	/// checkTime stays.
 	/// </summary>
@@ -164,6 +180,9 @@
 		// against AddHeart.
 		addListener(AddHeart);
 		
+		// A saved choice wins over the inspector default.
+		m_ShowTimeToFull=PlayerPrefs.GetInt(TimeToFullPrefKey,m_ShowTimeToFull?1:0)==1;
+		
 		checkTime();
 		Common_Expand.SetFont(this);
 	}
@@ -183,10 +202,9 @@
 			}
 			if(TimeUnit==0&&isTimerStart)
 			{
-				// The cast applies before dividing, so 125.7 seconds shows as "2:5". Seconds are
-				// not zero-padded.
-				m_Timer.text=""+(int)m_time/60
-							 +":"+((int)m_time%60);
+				// m_ExtraTime is zero unless the label counts to full hearts, so the per-heart
+				// and unlimited countdowns read as before.
+				m_Timer.text=FormatHeartTime(m_time+m_ExtraTime);
 			}
 			
 		}
@@ -219,6 +237,8 @@
 				
 			isTimerStart=true;
 			int LifeUnlimitedRestTime=M_GameData.GetLifeUnlimitedTimeLeft();
+			// The unlimited countdown never includes the time-to-full offset.
+			m_ExtraTime=0f;
 			
 			// Rest time picks the unit. Under an hour, m_time is the full remainder and Update
 			// shows minutes and seconds. Otherwise m_time only times the next checkTime, e.g. 7265
@@ -261,14 +281,18 @@
 		{
 			m_Timer.text=LanguageManager.GetInstance().GetGameText(LanguageText.Full); 
 			isTimerStart=false;
+			m_ExtraTime=0f;
 			AddHeart_Image.SetActive(false);
 		}
 		else
 		{
 			isTimerStart=true;
+			// Heart countdowns are always seconds-based, so Update must redraw them every frame
+			// even if an earlier unlimited period left TimeUnit at 1 or 2.
+			TimeUnit=0;
 			m_time=M_GameData.getTimer();
-			m_Timer.text=""+(int)m_time/60
-							 +":"+((int)m_time%60);
+			m_ExtraTime=GetExtraTimeToFull(heartCount);
+			m_Timer.text=FormatHeartTime(m_time+m_ExtraTime);
 			AddHeart_Image.SetActive(true);
 		}
 		
@@ -289,6 +313,44 @@
 			LastHeart=heartCount;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Cooldowns still needed after the heart that is recharging now. Zero when the option is off,
+	/// when at most one heart is missing, or when the count is above the maximum.
+	/// </summary>
+	private float GetExtraTimeToFull(int heartCount)
+	{
+		if(!m_ShowTimeToFull)
+			return 0f;
+		
+		int missingAfterNext=M_Functions.MaxHeartCount-heartCount-1;
+		if(missingAfterNext<=0)
+			return 0f;
+		
+		return missingAfterNext*M_Functions.HeartCdTime;
+	}
+	
+	/// <summary>
+	/// Under an hour keeps the long-standing form: the cast applies before dividing, so 125.7
+	/// seconds shows as "2:5" and seconds are not zero-padded. From an hour up it shows hours
+	/// with padded minutes and seconds, e.g. 3725.7 gives "1:02:05".
+	/// </summary>
+	private string FormatHeartTime(float seconds)
+	{
+		int total=(int)seconds;
+		if(total<3600)
+		{
+			return ""+total/60
+				 +":"+(total%60);
+		}
+		
+		int hours=total/3600;
+		int minutes=(total%3600)/60;
+		int secs=total%60;
+		return ""+hours
+			 +":"+minutes.ToString("00")
+			 +":"+secs.ToString("00");
 	}
 	
 	public void RefreshTurnRewardButtonAnimation(){
@@ -407,6 +469,31 @@
 		checkTime();
 	}
 	
+	/// <summary>
+	/// Switches the heart countdown between the next heart and all hearts, remembers the choice
+	/// and redraws the label straight away once Start has set up the display.
+	/// </summary>
+	public void SetShowTimeToFull(bool showFull)
+	{
+		if(m_ShowTimeToFull==showFull)
+			return;
+		m_ShowTimeToFull=showFull;
+		PlayerPrefs.SetInt(TimeToFullPrefKey,showFull?1:0);
+		
+		if(LifeUnlimitedImage!=null)
+			checkTime();
+	}
+	
+	public void ToggleTimeToFull()
+	{
+		SetShowTimeToFull(!m_ShowTimeToFull);
+	}
+	
+	public bool IsShowingTimeToFull()
+	{
+		return m_ShowTimeToFull;
+	}
+	
 	#region Test Button Functions
 	public void ClearData()
 	{
